Bulk merges for a tenant spread over several shards record their request charge under each sharded key, so asking for the tenant's request units leaves most of that cost out. The full bulk cost should count toward the tenant's own total, not separate per-shard totals, so that reported usage is right.

BulkMergeDataAsync first rewrites every record's partition key, then groups by the rewritten value and makes one stored procedure call per group. Each call's charge goes to RemovePartitionKeyPrefix(partitionKeyValue), which drops the prefix but leaves any "-n" suffix. The rest of the program reads a tenant's cost with GetRequestUnits(tenantId) and resets it with SetRequestUnits under that same id, so whatever lands under a suffixed key is neither reported nor cleared.

Take prefix "P_" and two records of tenant "t1", one ending up in "P_t1" at 5 units and one in "P_t1-2" at 7. Today "t1" holds 5 and "t1-2" holds 7. What I want is 12 under "t1" and nothing under "t1-2". With a single shard the final key carries no suffix, so the total stays where it is now.

The obvious repair is to trim a trailing "-n" from the final key, but that guesses. A tenant really called "team-1", sitting unsuffixed in "P_team-1", would be charged to "team", which is worse than today. The loop that rewrites the keys still has the original value in hand, so I remember there which tenant key each final key came from and look it up when charging. Nothing has to be parsed back, and the grouping and the calls stay as they are.

A few inputs need care. A record that arrives already prefixed has the prefix taken off before it is remembered; if it also arrives with a suffix, its charge stays under the suffixed key as now, because the tenant cannot be told apart safely. If the same dictionary appears twice in the list, its second pass sees the rewritten key, so the first remembered value has to win. A null entry must not fail any earlier than it does now, hence the conditional access. The description of the totals' keys also needs correcting. A test should pin the summed total across two shards, the absence of a "t1-2" entry, and the "team-1" case.

@@ -42,7 +42,7 @@
 
     /// <summary>
     /// Running request-charge totals. Keys are the tenant id, or for bulk merges the partition key
-    /// value with its prefix removed.
+    /// value as the caller passed it, before sharding, with any prefix removed.
     /// </summary>
     private Dictionary<string, double> RequestUnits = new Dictionary<string, double>();
 
@@ -201,11 +201,21 @@
     {
         if (contents != null && contents.Count > 0)
         {
+            // Maps each final partition key to the tenant key it was built from.
+            var tenantKeys = new Dictionary<string, string>();
             for (var i = 0; i < contents.Count; i++)
             {
+                object originalKey = null;
+                contents[i]?.TryGetValue(this._keyFields.PartitionKey, out originalKey);
                 // Rewrites the caller's dictionaries in place, so the caller sees the prefixed and
                 // sharded keys afterwards.
                 contents[i] = UpdatePartitionKey(contents[i], tenantShardSize);
+                if (originalKey is not null)
+                {
+                    // The first value wins, because a dictionary listed twice already carries its
+                    // final key the second time.
+                    tenantKeys.TryAdd(contents[i][this._keyFields.PartitionKey].ToString(), RemovePartitionKeyPrefix(originalKey.ToString()));
+                }
             }
 
             var groupedContent = contents
@@ -231,10 +241,9 @@
                     };
 
                     var storedProcedureResponse = await this._container.Scripts.ExecuteStoredProcedureAsync<string>("spSyncBulkData", partitionKey, parameters);
-                    // Charged to the key without its prefix but with any "-n" suffix. For example
-                    // "P_t1-2" is recorded under "t1-2", so one tenant's cost can spread over
-                    // several entries.
-                    this.AddRequestUnits(RemovePartitionKeyPrefix(partitionKeyValue), storedProcedureResponse.RequestCharge);
+                    // Charged to the tenant key from before sharding. For example the shards "P_t1"
+                    // and "P_t1-2" of tenant "t1" both add to the total of "t1".
+                    this.AddRequestUnits(tenantKeys[partitionKeyValue], storedProcedureResponse.RequestCharge);
                 }
             }
         }
